When the test server cannot be started, the Server constructor fails confusingly. A missing server.js ends in an ArgumentNullException from deep inside the folder walk. If node exits right away, tests sit through the five-second wait and then fail on a missing packet. Both cases should fail at once with a message that says what went wrong.

The constructor first climbs from AppContext.BaseDirectory one parent at a time until it finds stubs/server/server.js. The loop only checks whether the file exists, so it has no stop at the filesystem root if the file is absent. Once root is the filesystem or drive root, Path.GetDirectoryName returns null. On the next check, Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the missing script. For example, a test folder laid out without stubs ends at "/" on Unix. Trimming gives "", GetDirectoryName gives null, and the combine throws. With the change, the walk stops at that point and throws a FileNotFoundException that names the script and the folder the search started from.

The second weakness is the wait for the "listening" line. It polls Log 100 times at 50 ms and then goes on no matter what. If node dies on start, for example because the port chosen through the released TcpListener was taken in the meantime or a module is missing, the loop still burns the full five seconds. The constructor then returns normally, and the test fails later with an unrelated assertion, such as Game.Until never seeing ["LoadedLevel"]. Inside the loop I check process.HasExited. If it is true, I call WaitForExit once more so the asynchronous output and error readers hand over their last lines, and then throw an InvalidOperationException with the exit code and the gathered Log. Node's own error text then appears in the failure. The timeout case itself stays as it is, because a slow server that prints "listening" late may still work, and I update the comment to say that only an early exit stops the wait.

I don't put the exit check after the loop. That would still pay the full wait before reporting. Checking on each pass reports the failure within about 50 ms. Throwing from the constructor means using never calls Dispose, so Host.Reset is skipped. That is fine here, because nothing has touched Host yet at that point.

A test could point the walk at a folder tree without stubs and expect FileNotFoundException instead of ArgumentNullException. Tests that start a healthy server see no difference.

@@ -102,7 +102,15 @@
         // stubs/server/server.js.
         while (!File.Exists(Path.Combine(root, "stubs", "server", "server.js")))
         {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            // GetDirectoryName gives null once root is the filesystem or drive root, where the
+            // walk has nowhere left to go.
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new FileNotFoundException(
+                    "stubs/server/server.js was not found above " + AppContext.BaseDirectory);
+            }
+            root = parent;
         }
         var start = new ProcessStartInfo("node", Path.Combine(root, "stubs", "server", "server.js"))
         {
@@ -119,9 +127,17 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Waits at most 100 × 50 ms, about 5 s, for the server's "listening" line, and goes on
-        // even if it never appears.
+        // even if it never appears, unless node exits first.
         for (int i = 0; i < 100 && !Log.Contains("listening"); i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting once more lets the asynchronous readers deliver the last lines, which
+                // usually say why node stopped.
+                process.WaitForExit();
+                throw new InvalidOperationException("server.js exited with code " + process.ExitCode
+                    + " before listening:" + Environment.NewLine + Log);
+            }
             Thread.Sleep(50);
         }
     }
